A resize drag should stay with the view it began in. Today every step of the drag goes to whichever view is active at that moment. If the active view changes while the button is down, the rest of the drag goes to a view that never saw the press, and the first view keeps its half-finished resize. Moves, cursor updates, capture changes, cancel and release should all reach the view that took the press. If a drag never ended and the next press lands in another view, the old view's resize selection should be cleared. Without a view switch, nothing should change.

The exclusive resize state keeps no memory of a drag. As the header comment says, it fetches its resize-info object from the active view on every access, and `ScrollInfo` is the way the mouse handlers get at it. That suits a question about the pointer at this instant. It does not suit a drag, which is a press, a run of moves and a release that only make sense if the same helper receives all of them.

Take two views, A and B, with A active. A press at (120, 40) reaches `ProcessMouseDownAsync`, and A's helper returns true from `HandleMouseMovePoint`, so the method returns without picking an object. Now B becomes active while the button is still down. A move arrives at (150, 40) with a count of 7. It passes the `count >= 5` test, and `ScrollInfo` now resolves to B, so B's helper is handed a point from a drag it never saw begin.

The release goes the same way. `EndAsync` calls `ClearSelection` and `UpdateStartPointAndCapturePoint` on B's helper. A's helper gets neither call, so whatever it recorded at the press stays there. `ProcessMouseCapture`, `CancelAsync` and `UpdateCursorAsync` share the fault, since each of them also goes through `ScrollInfo`. Nothing throws; the calls simply land on the wrong object.

What is missing is one fact: which view took the press. I record it in a field, `_dragView`, at the only point where the state learns of it, namely when the helper returns true on mouse down. The drag steps then go through a new property, `DragInfo`, which uses that view when there is one and the active view otherwise. For the example above, the move at (150, 40) and the release both reach A's helper, and B's is not touched by either.

I considered changing `ScrollInfo` itself to prefer the drag's view. It would be shorter, but the property is internal and its promise is that it follows the active view. Derived states elsewhere probably rely on it, and a hit test should ask what lies under the pointer now. So I leave it alone and give the drag its own property. Derived states that call `ScrollInfo` in the middle of a drag will still follow the active view, and that is worth checking separately.

I also considered storing the resize-info object rather than the view. Holding the view is the safer choice, because the helper comes from a method call, `GetResizeInfo`, and I do not know that a view returns the same instance every time. Asking the remembered view afresh keeps the present habit of fetching on each access and fixes only the part that goes wrong, which is the choice of view.

On mouse down I read the view once, after the base handler has been awaited. The present code also consults the helper only after that await, and the base handler may well be what activates the pressed view, so reading earlier could pin the wrong one. The same local then serves the object lookup when the helper declines the point, so both questions are put to one view. The lookup still happens only after the helper has returned false.

The ending needs care about order. `EndAsync` calls the base handler first and clears the helper afterwards. The base call may release the mouse capture and so run `ProcessMouseCapture` before it returns, and that method now forgets the drag. If `EndAsync` looked at the field only after the base call, it could find it empty and fall back to the active view, which is the very fault I am removing. So it copies the view first, and `ProcessMouseCapture` does the same around its own base call.

When there is no drag, the copied value is null, and `GetResizeInfoOf` turns null into the active view at the moment of the call. That matters because the current lines also read the active view after the base call, not before it. Moves, cursor updates and releases that do not belong to a recorded drag therefore keep going exactly where they go today, and so does every drag during which the active view stays the same.

The nested resizable state has its own trap. Its `EndAsync` clears the selection after the base call for every button, even when it returns `UnhandledTask`. For the left button the base call has by then ended the drag, so this override too must copy the view beforehand. For another button the clear still runs, now on the drag's helper, but the view stays remembered, so the left release that follows still reaches the right place.

Cancel and cursor updates differ in one respect. `CancelAsync` passes the point to `UpdateStartPointAndCapturePoint` and then the drag is over, so it forgets the view; I do not add a clear there, because the present code has none. `UpdateCursorAsync` clears the selection on the drag's helper but does not end the drag, since a cursor update says nothing about the button having come up.

A remembered view brings the risk of a stale one, if a release never arrives. The next press that runs through the base resize handler deals with it: `DropUnfinishedDrag` forgets the old view straight after the base handler, ahead of the check on `CanEditObjects` and `CanSelectObjects`, so an early return cannot keep it alive. It clears the old helper only when the press is in a different view. In the same view the press goes on with that helper as it does now, and an extra clear would be a change nobody asked for.

Two assumptions need checking outside this class. The later events of a drag probably come to the same state instance that handled the press; if another instance receives them, it has no remembered view and behaves as today. Input is probably also processed in order. If a release could overtake a mouse down still waiting on the base handler, the view would be recorded after the drag was over and would linger until the next press.

Tests should use two views with distinguishable helpers. The main one presses in A, activates B, sends a move with a count of 5 and releases, then expects A to receive the move, the clear and the point update, and B none of them. Others should cover capture arriving inside the base end call, a right release in the resizable state followed by a left one, and a lost release followed by a press in B, where A must be cleared. A run with a single view should show the same helper calls as before.

@@ -1,7 +1,9 @@
 /*
  * Defines two mouse-input states for the spreadsheet control. The exclusive resize state hit-tests
  * a pointer against two helpers it fetches from the active view on every access: a resize-info
- * object and a layout-info object. On mouse down it selects the object under the pointer, and it
+ * object and a layout-info object. A press that the resize helper takes begins a drag, and the
+ * rest of that drag goes to the view it began in, even if another view becomes active meanwhile.
+ * Any other mouse down selects the object under the pointer, and it
  * can open the explorer on a double-click. Its nested resizable state takes only left-button
  * presses and reports no hit of its own. The formula-edit state never allows clearing and takes
  * its clear-on-edit flag from its constructor.
@@ -14,6 +16,12 @@
 {
   internal abstract class ExclusiveResizeState : SpreadsheetControlState
   {
+    /// <summary>
+    /// The view whose resize helper took the press that began the drag, or null while no drag is
+    /// in progress.
+    /// </summary>
+    SpreadsheetControlView _dragView;
+
     internal ExclusiveResizeState(SpreadsheetControlEvents events) : base(events)
     {
     }
@@ -26,6 +34,30 @@
     internal SpreadsheetControlView View => SpreadsheetControl.GetActiveView();
 
     internal SpreadsheetControlLayer.LayoutInfo LayoutInfo => ((SpreadsheetControlLayer)View).GetLayoutInfo();
+
+    /// <summary>
+    /// The resize helper for the steps of a drag. It comes from the view the drag began in, and
+    /// from the active view while no drag is in progress.
+    /// </summary>
+    internal SpreadsheetControlLayer.ResizeInfo DragInfo => GetResizeInfoOf(_dragView);
+
+    /// <summary>
+    /// A null view stands for the view that is active at the time of the call.
+    /// </summary>
+    SpreadsheetControlLayer.ResizeInfo GetResizeInfoOf(SpreadsheetControlView view) => ((SpreadsheetControlLayer)(view ?? View)).GetResizeInfo();
+
+    /// <summary>
+    /// Forgets a drag whose end never arrived. Its helper is cleared only if another view is active
+    /// now; in the same view the new press simply goes on with that helper.
+    /// </summary>
+    void DropUnfinishedDrag()
+    {
+      SpreadsheetControlView dragView = _dragView;
+      _dragView = null;
+      if (dragView is null || ReferenceEquals(dragView, View))
+        return;
+      GetResizeInfoOf(dragView).ClearSelection();
+    }
 
     internal override HitInfo GetHitInfo(WindowsHitEventArgs args)
     {
@@ -39,18 +71,25 @@
     internal override Task<bool> CanClearAsync(InputContext context, WindowsHitEventArgs args) => TaskHelper.FromResult(View.HasObjectSelection() && View.GetObjectSelection().Contains(args.Location, args.Modifiers));
 
     /// <summary>
-    /// Every path returns the state produced by the base handler; the steps after it only add
-    /// object selection as a side effect.
+    /// Every path returns the state produced by the base handler; the steps after it only begin a
+    /// drag or add object selection as a side effect.
     /// </summary>
     internal override async Task<SpreadsheetControlState> ProcessMouseDownAsync(InputContext context, WindowsHitEventArgs args)
     {
       SpreadsheetControlState state = await TaskHelper.Track<SpreadsheetControlState>(context, base.ProcessMouseDownAsync(context, args));
+      DropUnfinishedDrag();
       if (!CanEditObjects() && !CanSelectObjects())
         return state;
-      // A true result means the resize helper took the point, so no object is picked.
-      if (ScrollInfo.HandleMouseMovePoint(args.Location, args.Modifiers))
-        return state;
-      SpreadsheetObject target = LayoutInfo.GetObjectAt(args.Location, args.Modifiers);
+      // Read once, after the base handler, so that both helpers below belong to the same view.
+      SpreadsheetControlView view = View;
+      // A true result means the resize helper took the point, so a drag begins in this view and no
+      // object is picked.
+      if (GetResizeInfoOf(view).HandleMouseMovePoint(args.Location, args.Modifiers))
+      {
+        _dragView = view;
+        return state;
+      }
+      SpreadsheetObject target = ((SpreadsheetControlLayer)view).GetLayoutInfo().GetObjectAt(args.Location, args.Modifiers);
       if (target is null)
         return state;
       // While a cell is being edited, only objects that allow selection during editing can be
@@ -76,29 +115,37 @@
     {
       // Counts below 5 are ignored; the helper's return value is not used.
       if (count >= 5)
-        ScrollInfo.HandleMouseMovePoint(args.Location, args.Modifiers);
+        DragInfo.HandleMouseMovePoint(args.Location, args.Modifiers);
       return TaskHelper.CompletedTask;
     }
 
     internal override void ProcessMouseCapture(EventArgs args)
     {
+      // Read first, in case the base handler ends the drag.
+      SpreadsheetControlView dragView = _dragView;
       base.ProcessMouseCapture(args);
-      ScrollInfo.ClearSelection();
+      GetResizeInfoOf(dragView).ClearSelection();
+      _dragView = null;
     }
 
     internal override Task CancelAsync(InputContext context, WindowsHitEventArgs args)
     {
-      ScrollInfo.UpdateStartPointAndCapturePoint(args.Location, args.Modifiers);
+      DragInfo.UpdateStartPointAndCapturePoint(args.Location, args.Modifiers);
+      _dragView = null;
       return TaskHelper.CompletedTask;
     }
 
     internal override Task<SpreadsheetControlState> EndAsync(InputContext context, WindowsHitEventArgs args)
     {
+      // Read first, because the base call may release the capture, which ends the drag.
+      SpreadsheetControlView dragView = _dragView;
       // The base task is taken before the selection is cleared and is returned without being
       // awaited here.
       Task<SpreadsheetControlState> task = TaskHelper.Track<SpreadsheetControlState>(base.EndAsync(context, args));
-      ScrollInfo.ClearSelection();
-      ScrollInfo.UpdateStartPointAndCapturePoint(args.Location, args.Modifiers);
+      SpreadsheetControlLayer.ResizeInfo dragInfo = GetResizeInfoOf(dragView);
+      dragInfo.ClearSelection();
+      dragInfo.UpdateStartPointAndCapturePoint(args.Location, args.Modifiers);
+      _dragView = null;
       // Marks the event handled so it is not processed further.
       args.Handled = true;
       return task;
@@ -106,7 +153,8 @@
 
     internal override Task UpdateCursorAsync(InputContext context, bool mouseMoved)
     {
-      ScrollInfo.ClearSelection();
+      // Does not end the drag: the button may still be down.
+      DragInfo.ClearSelection();
       return TaskHelper.CompletedTask;
     }
 
@@ -130,13 +178,16 @@
 
       internal override Task<SpreadsheetControlState> EndAsync(InputContext context, WindowsHitEventArgs args)
       {
+        // Read first, because the base call ends the drag.
+        SpreadsheetControlView dragView = _dragView;
         Task<SpreadsheetControlState> task;
         if (args.InputKind == InputContext.InputKind.LeftButton)
           task = base.EndAsync(context, args);
         else
           task = SpreadsheetControlState.UnhandledTask;
-        // Runs for every button, even when the event is left unhandled.
-        ScrollInfo.ClearSelection();
+        // Runs for every button, even when the event is left unhandled. Only the left button ends
+        // the drag, so after any other one the view is still remembered.
+        GetResizeInfoOf(dragView).ClearSelection();
         return task;
       }
     }
